When a supplier sheet export fails, the error that comes out is whatever the file system or the Excel writer raises. It does not say which file failed or how many rows it held, and a half-written file can stay in the export folder. If granting rights on a new export folder fails, the folder remains, so the next export skips that step and the problem is hidden. Failed exports should raise InvalidOperationException with a message naming what failed and why, keep the original exception attached, and leave nothing half done behind. Successful exports stay as they are.

CreateExcel computes a file name, joins it to the export folder and hands the table to ExcelHelper, with an xlsx branch and an xls branch. Neither branch is guarded. Whatever the writer raises goes straight up to the web controller that calls CreateExcel, and nothing on the way adds the file or the size of the table. Someone who reads only the exception text cannot tell which export it belongs to, and a writer that stops midway can leave a truncated file under the name it was given.

The folder step has a quieter fault. GenerateExportDir and GetServerExportPath carry the same block: if the folder does not exist, create it, build a Modify rule for IIS_IUSRS and apply it. Creation and granting are two separate steps, but the only test is Directory.Exists. Should AddAccessRule or SetAccessControl throw, the folder is already there. The next call sees it, skips the whole block and returns the path as if the setup had succeeded, so the real cause shows up once and then disappears.

Take a missing folder where SetAccessControl throws UnauthorizedAccessException. Today the first call raises that exception and the second returns the path of a folder without the rule. With the new code the first call removes the empty folder and raises InvalidOperationException, whose message starts with 导出目录创建或授权失败： and ends with the original message. The second call finds no folder, tries again and reports the same thing until the rights are fixed. This is stricter than today, because an installation that stumbles past the first failure now keeps failing, but a consistent error that names its cause is what I want. A folder that already exists is not touched, so installations that are already set up see no difference.

I put the folder block into one private CreateExportDir used by both methods, since otherwise the same try and catch would have to be written twice and could drift apart. Letting GetServerExportPath simply call GenerateExportDir looks shorter, but that method is virtual, and an override would then start to redirect where CreateExcel writes. I also leave the two MapPath calls as they stand. Another option is to pass the security object to Directory.CreateDirectory, so that creation and granting happen together, but I am not certain that the rules inherited from the parent come out the same, so I keep the existing sequence and undo it on failure.

For the write itself I wrap both branches in a single try. Suppose a table of 1200 rows goes to 供应商对账单_2024-05-06_101500.xls and the writer raises an IOException saying that there is not enough space on the disk. Under the present lines that sentence is all the caller gets. Under the new lines the message reads 导出文件【供应商对账单_2024-05-06_101500.xls】生成失败（共1200行）： followed by the same sentence, and the IOException is the InnerException. The cause stays readable and gains its context.

I catch Exception and not just IOException because the writer can also fail on the data or on the size of the table, and those failures need the file name and row count just as much. InvalidOperationException is the outer type for the same reason: calling a data problem an IOException would mislead. It does change what a caller catches. Any caller that filters on IOException or UnauthorizedAccessException would miss the new type; the controller probably handles errors generally, but that still has to be checked.

Removing the partial file needs some care. The file name probably carries a time, so two exports of the same list close together might share a name, and a failure in the second must not delete the finished file of the first. I therefore record whether the file exists before writing and delete it only if it did not. A very small window between that check and the write remains, which I accept.

The cleanup can fail as well, for instance when the writer still holds the file open. That must not replace the real error, so TryCleanUp swallows anything the delete throws and the original cause is still reported. The directory delete is the non-recursive one, so if a parallel export has already put a file in the folder, the delete fails and that file is safe. If the folder was never created, the delete fails harmlessly in the same way.

All of this relies on ExcelHelper letting its exceptions out. If it swallows them, CreateExcel still returns a path to a missing or broken file, as it does now, so that helper is worth a look. The folder step stays outside the new try, so a folder failure is wrapped once and not described as a file failure.

A test should make the target unwritable and check the exception type, the file name and row count in the message, the InnerException, and that no new file remains. A second one should make the granting step fail twice in a row and expect an error both times, with no folder left in between. A third should pin that a file already present under the same name survives a write that fails before opening it, and that a normal export in either format still returns its relative path.

@@ -6,7 +6,7 @@
  * coin_no. Open flow lines for a supplier come from OpenFlowLine, and none are returned while an
  * unapproved DP sheet for that supplier exists. The service can also write a DataTable to an xls
  * or xlsx file under ExportFiles and return its site-relative path, and it looks up a grid's
- * display name.
+ * display name. A failed export raises InvalidOperationException that says what failed and why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -366,10 +366,7 @@
             string path = HttpContext.Current.Server.MapPath("~/" + _exportDirName);
             if (!Directory.Exists(path))
             {
-                DirectoryInfo dir = Directory.CreateDirectory(path);
-                DirectorySecurity dirInfo = new DirectorySecurity();
-                dirInfo.AddAccessRule(new FileSystemAccessRule("IIS_IUSRS", FileSystemRights.Modify, InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
-                dir.SetAccessControl(dirInfo);
+                CreateExportDir(path);
             }
             return path;
         }
@@ -386,15 +383,28 @@
             string serverExportPath = GetServerExportPath();
             string exportFile = Path.Combine(serverExportPath, fileName);
 
-            if (is2007)
-            {
-                //生成xlsx，2007Excel，支持65535行以上导出
-                ExcelHelper.GenerateExcelXLSX(dt, exportFile);
-            }
-            else
-            {
-                //生成xls，2003Excel，65535行及以下导出
-                ExcelHelper.GenerateExcel(dt, exportFile);
+            bool existed = File.Exists(exportFile);
+            try
+            {
+                if (is2007)
+                {
+                    //生成xlsx，2007Excel，支持65535行以上导出
+                    ExcelHelper.GenerateExcelXLSX(dt, exportFile);
+                }
+                else
+                {
+                    //生成xls，2003Excel，65535行及以下导出
+                    ExcelHelper.GenerateExcel(dt, exportFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Removes a half-written file, but never one that was there before this export.
+                if (!existed)
+                {
+                    TryCleanUp(() => File.Delete(exportFile));
+                }
+                throw new InvalidOperationException(string.Format("导出文件【{0}】生成失败（共{1}行）：{2}", fileName, dt.Rows.Count, ex.Message), ex);
             }
 
             // Returns the path relative to the site root, not the physical path the file was
@@ -432,18 +442,44 @@
             string path = HttpContext.Current.Server.MapPath("~/ExportFiles");
             if (!Directory.Exists(path))
             {
+                CreateExportDir(path);
+            }
+            return path;
+        }
+
+        private string GetClientExportFilePath(string fileName)
+        {
+            string path = $"ExportFiles/{fileName}";
+            return path;
+        }
+
+        private static void CreateExportDir(string path)
+        {
+            try
+            {
                 DirectoryInfo dir = Directory.CreateDirectory(path);
                 DirectorySecurity dirInfo = new DirectorySecurity();
                 dirInfo.AddAccessRule(new FileSystemAccessRule("IIS_IUSRS", FileSystemRights.Modify, InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
                 dir.SetAccessControl(dirInfo);
             }
-            return path;
-        }
-
-        private string GetClientExportFilePath(string fileName)
-        {
-            string path = $"ExportFiles/{fileName}";
-            return path;
+            catch (Exception ex)
+            {
+                // A folder left without its rule would pass the Exists check on the next export.
+                TryCleanUp(() => Directory.Delete(path));
+                throw new InvalidOperationException("导出目录创建或授权失败：" + ex.Message, ex);
+            }
+        }
+
+        private static void TryCleanUp(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception)
+            {
+                // The caller reports the original failure; a failed cleanup must not replace it.
+            }
         }
 
         private string CreateFileName(string reportName, bool is2007 = false)
